The progress gauge on an achievement row jumps straight to its new value whenever the row is redrawn. When a player receives a reward and the row moves on to the next tier, the gauge simply appears at its new fill with no sense of change, and a rising score also snaps the fill and number without any motion. The gauge fill and its current-value number should move smoothly from what is on screen to the new values, including while the game is paused behind the menu. A row's first draw, or a row given a different achievement, should show its values at once.

Today `InitializeGauge` computes `progress` through `GameCenterUtility.GetProgress`, then writes `gaugeAmount.fillAmount = progress` and `gaugeCurrentValue.text = _score.ToString()` in one go. Every call to `UpdateView` that lands in the gauge branch therefore replaces the fill and the number instantly. Nothing in the row remembers what the gauge was showing before, so there is nothing to animate from. That is the root of the problem: the row has no notion of a displayed state separate from the target state.

The most visible case is the receive flow. `InitializeReceiveButton` hides the gauge and shows the button. The click handler plays the star effect, increments `currentStatus`, invokes `incrementIndexCallback` and calls `UpdateView`. If the next tier's goal is still above the score, `UpdateAchievementView` calls `InitializeGauge` for the new tier and the gauge reappears already filled to whatever `GetProgress` returns. Take goals 10, 50 and 100, status 0 and score 20. The row shows the receive button because 10 <= 20. After the click the status is 1. The gauge reappears with goal 50, current value 20, and its fill set at once to the new progress. The star animates, but the gauge gives no sign that a new tier has begun.

I want the row to track what is on screen: `displayedProgress`, `displayedScore`, the status it was drawn for (`displayedStatus`) and the list it was drawn for (`displayedList`). One method, `ApplyGaugeValues`, writes both the fill and the text and also records them. Then anything that changes the gauge, whether it snaps or animates frame by frame, keeps the recorded state true. When an animation is cut short by a newer redraw for the same list and tier, the next animation starts from the partial value actually on screen, so the gauge never jumps backwards.

The animation is a coroutine. The class already works through the usual MonoBehaviour machinery: `transform`, `GetComponent`, and an `Animator` for the star. So `StartCoroutine` and `StopCoroutine` are the natural tools. The gauge widgets are plain `Image` and `Text` components with no animator of their own. Driving them through an Animator like the star would need new animation assets, and those assets could not count up a number. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in.

Time should come from `Time.unscaledDeltaTime`, not `Time.deltaTime`. Achievement menus are the kind of screen a game may open with `timeScale` at zero. With scaled time the gauge would freeze at its starting value and not move while `timeScale` stays at zero. The duration is a small static readonly field at 0.5 seconds, in the same style as `AnimationName`. The fill uses a cubic ease-out so it moves quickly at first and settles gently. The score is interpolated in `double` and rounded back to `long`, because scores are `long` and can be large. The loop always ends by applying the exact target values, so rounding and the last frame's timing cannot leave the gauge a little short.

When should the gauge snap instead of animate? On the very first draw there is nothing meaningful on screen, so `displayedProgress` starts at -1 and a negative value means show at once. If the row is handed a different list through the base `Setup`, animating from another achievement's numbers would be wrong, so a list reference that differs from `displayedList` also snaps. If the row is not `isActiveAndEnabled`, `StartCoroutine` would fail, so it snaps too. And if neither the progress (compared with `Mathf.Approximately`) nor the score has changed, there is nothing to animate. A redraw that changes nothing then starts no coroutine.

The tier change needs its own rule. When `displayedStatus` differs from the status being drawn, the fill should start from empty, because the old fill belonged to the old goal. The score number carries on from its displayed value, since the score itself does not reset between tiers. To make the receive flow benefit from this, `InitializeReceiveButton` records the hidden gauge as full for the current tier: progress 1, the current score, the current status and the current list. Without that, a row that opened straight into the receive state would still carry the -1 marker. The gauge that follows the first claim would then snap, which is exactly the case that most needs the animation. Setting the displayed progress to 1 also fits the existing report of full progress to Game Center on that same path.

Other spots must stop a running animation. `InitializeReceiveButton` hides the gauge, so a coroutine still filling it would be wasted work and would overwrite the displayed state I just set. It calls `StopGaugeAnimation` before recording the full state. `UpdateCompletedView` hides the gauge for good, so it stops the animation as well. `AnimateGauge` itself stops any earlier run before deciding what to do, so two coroutines never fight over the same image.

I considered animating inside `UpdateAchievementView` directly, around the star loop. But the gauge values are only computed in `InitializeGauge`, and the goal text, the progress report and the gauge visibility already live there. Keeping the animation next to them means `UpdateAchievementView` and the click handler keep their order and behaviour. The callback still fires after `currentStatus` changes and before the redraw, and `UpdateView` still redraws immediately. Only the gauge's visual settling is spread over time. The goal text is still set at once, since it names the target and has nothing to interpolate.

Game Center reporting must not change. `SetProgressToGameCenter` is still called with the target `progress`, not an intermediate value. `InitializeReceiveButton` still reports 1, which `SetProgressToGameCenter` scales to 100. The gauge animation is purely visual and never feeds back into what is reported. The caller that fetches the component with `GetComponent<AchievementMenuItem>()` keeps working unchanged, since no public member changes signature.

There is one limitation I accept. If a row is deactivated while its gauge is mid-animation, Unity stops the coroutine and the fill stays partial until the next `UpdateView`. That redraw either snaps, if the row is still inactive, or animates from the partial value toward the true one, so the state heals itself. The stale `gaugeAnimation` handle left behind is harmless to pass to `StopCoroutine` later. Adding an `OnDisable` here could clash with Unity message methods the base class probably defines, so I leave that alone.

Here is a second example, within one tier. Say the row shows status 1 with goal 50 and score 20. The owner later sets the score to 40 and redraws. Today the fill and the text "40" appear instantly. Under the new code the list and status match and the values differ, so the fill eases from the old `GetProgress` value to the new one. The text counts up from 20 to 40 over half a second of unscaled time, ending exactly at 40.

Tests should pin several things. A first draw and a draw with a new list set the fill and text immediately. A same-list redraw with a higher score ends on the exact target values. A tier change starts the fill at 0. The receive path leaves the displayed state at progress 1 for the claimed tier. A switch to the completed view leaves no coroutine running. The reported progress should equal the target value in every case, with none of the intermediate frames.

I will also extend the header comment so it says that the gauge animates, that it snaps on first draw or with new data, and that it starts empty for a new tier.

@@ -4,9 +4,12 @@
  * score, status and callback, and UpdateView redraws. Once the status reaches the list count the
  * row shows its completed look. Otherwise it shows either a progress gauge, which also reports
  * progress to Game Center, or a receive button whose click animates a star, advances the status,
- * invokes the callback and redraws.
+ * invokes the callback and redraws. The gauge fill and current value move from what is on screen to
+ * the new values over a short animation in unscaled time; the first draw, a different list or an
+ * inactive row show the values at once, and a new tier starts the fill from empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +36,20 @@
     protected GameObject completedText;
     protected List<Transform> stars = new List<Transform>();
 
+    /// <summary>
+    /// Seconds the gauge takes to move from the value on screen to a new value. Unscaled time is
+    /// used so the gauge still moves while the game is paused behind the menu.
+    /// </summary>
+    private static readonly float GaugeAnimationDuration = 0.5f;
+
+    // What the gauge shows right now, so the next redraw can animate from it. A negative
+    // progress means nothing has been drawn yet and the next value is shown at once.
+    protected float displayedProgress = -1f;
+    protected long displayedScore;
+    protected int displayedStatus = -1;
+    protected List<AchievementDataModel> displayedList;
+    protected Coroutine gaugeAnimation;
+
     static Color disableTextColor = ComponentUtils.UintToRGB(0x726F6FFFu);
     static Color enableTextColor = ComponentUtils.UintToRGB(0x323232FFu);
 
@@ -116,6 +133,7 @@
     {
         completedText.SetActive (true);
         gauge.gameObject.SetActive (false);
+        StopGaugeAnimation ();
         title.color = disableTextColor;
         condition.color = disableTextColor;
         receiveButton.gameObject.SetActive (false);
@@ -138,22 +156,89 @@
 
         var index = GetCurrentIndex ();
         var achievementData = _list [index];
-        gaugeAmount.fillAmount = progress;
-        gaugeCurrentValue.text = _score.ToString();
         gaugeGoalValue.text = _list [index].goalCount.ToString();
+        AnimateGauge (_list, _currentStatus, progress, _score);
 
         SetProgressToGameCenter (achievementData, progress);
+    }
+
+    // Moves the gauge to the given progress and score. The fill and the current value run from
+    // what is on screen to the new values, except when nothing comparable is on screen: the first
+    // draw, another achievement list, or an inactive row, all of which show the values at once.
+    protected void AnimateGauge(List<AchievementDataModel> _list, int _status, float _progress, long _score) {
+        StopGaugeAnimation ();
+
+        bool sameList = displayedList == _list && displayedProgress >= 0f;
+        float fromProgress = displayedProgress;
+        long fromScore = displayedScore;
+        if (sameList && displayedStatus != _status) {
+            // A new tier starts with an empty gauge, while the score carries on from its value.
+            fromProgress = 0f;
+        }
+
+        displayedList = _list;
+        displayedStatus = _status;
+
+        bool unchanged = Mathf.Approximately (fromProgress, _progress) && fromScore == _score;
+        if (!sameList || unchanged || !isActiveAndEnabled) {
+            ApplyGaugeValues (_progress, _score);
+            return;
+        }
+        gaugeAnimation = StartCoroutine (GaugeAnimationRoutine (fromProgress, fromScore, _progress, _score));
+    }
+
+    protected void StopGaugeAnimation() {
+        if (gaugeAnimation != null) {
+            StopCoroutine (gaugeAnimation);
+            gaugeAnimation = null;
+        }
     }
 
     protected void SetProgressToGameCenter(AchievementDataModel _achievementData, float _progress) { //GameCenterにプログレスを送信
         // The ratio is scaled by 100 before sending, e.g. 0.4 is sent as 40.
         GameCenterUtility.ReportProgress (_achievementData.id, _progress * 100d);
+    }
+
+    // Writes the gauge and records what is shown, so an interrupted animation resumes from here.
+    protected void ApplyGaugeValues(float _progress, long _score) {
+        displayedProgress = _progress;
+        displayedScore = _score;
+        gaugeAmount.fillAmount = _progress;
+        gaugeCurrentValue.text = _score.ToString();
+    }
+
+    protected IEnumerator GaugeAnimationRoutine(float _fromProgress, long _fromScore, float _toProgress, long _toScore) {
+        float elapsed = 0f;
+        while (elapsed < GaugeAnimationDuration) {
+            float t = EaseOut (elapsed / GaugeAnimationDuration);
+            float progress = Mathf.Lerp (_fromProgress, _toProgress, t);
+            long score = _fromScore + (long)Math.Round ((_toScore - _fromScore) * (double)t);
+            ApplyGaugeValues (progress, score);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // The last frame always lands exactly on the target values.
+        ApplyGaugeValues (_toProgress, _toScore);
+        gaugeAnimation = null;
+    }
+
+    // Cubic ease-out: fast at first, slowing into the final value.
+    protected static float EaseOut(float _t) {
+        float inverse = 1f - Mathf.Clamp01 (_t);
+        return 1f - inverse * inverse * inverse;
     }
 
     protected void InitializeReceiveButton() { //受取ボタンの初期化
         // Clears handlers from earlier redraws so one click runs the handler below only once.
         receiveButton.onClick.RemoveAllListeners ();
         gauge.SetActive (false);
+        // The hidden gauge counts as full for this tier, so after the reward is received the
+        // gauge of the next tier fills from empty.
+        StopGaugeAnimation ();
+        displayedList = achievementDataList;
+        displayedStatus = currentStatus;
+        displayedProgress = 1f;
+        displayedScore = currentScore;
         receiveButton.gameObject.SetActive (true);
 
         receiveButton.onClick.AddListener (() => {
